A stud that is a hair out of plumb is not treated as upright when its sides are named. Its top side then goes to whichever side happens to tip upwards, so two studs leaning a fraction of a degree in opposite directions are marked on opposite faces. Let whoever creates the adjuster say, in radians, how far a beam may lean and still count as upright. Refuse negative angles and angles of a right angle or more. Without that choice, results must stay as they are.

The adjuster picks the fence side by the frame's normal, keeps the sides square to it, and then decides which direction the top side should follow. If any of those remaining sides has a component along BottomToTop larger than Tolerance, which is 1e-6, the top is the side facing most upwards. Only when none has does it fall back to the negated LeftToRight. So a beam counts as running upwards only when it is plumb to about a millionth of a radian, and modelled studs are probably not always that exact.

Take a frame with BottomToTop (0, 0, 1) and LeftToRight (1, 0, 0). A plumb stud has across sides (1, 0, 0) and (-1, 0, 0), no rise at all, and its top becomes (-1, 0, 0). Lean it left by 0.001 and the sides are roughly (1, 0, 0.001) and (-1, 0, -0.001). The rise of 0.001 exceeds 1e-6, so BottomToTop decides and the top becomes (1, 0, 0.001), the opposite face. The same lean to the right keeps the top on the left. A difference nobody would notice on the wall therefore turns the stud's marking around.

Simply raising Tolerance is tempting but wrong. The same constant also decides which sides are square to the fence side, a separate question that should stay strict, and a larger value would silently change results for every existing caller. How much lean is acceptable also depends on the frames being cut, so it belongs to whoever creates the adjuster. I keep the constant and give the upright check its own limit, set through a second constructor.

The caller gives an angle in radians, because that is how a lean is naturally thought of. With unit side vectors and the fence side along the normal, the rise of an across side is the sine of the beam's lean in the frame plane, so the sine is what the check needs. With 0.01 allowed, the limit is about 0.0099998; the left-leaning stud's rise of 0.001 stays under it, the negated LeftToRight decides, and the top is (-1, 0, -0.001), matching the plumb stud. A brace at 45 degrees has a rise of about 0.707 and still follows BottomToTop.

Zero is a sensible request for strictly upright beams, but a limit of exactly zero would let rounding noise decide, so the limit never drops below Tolerance. A negative angle, a right angle or more, or NaN has no useful meaning here and is refused with an ArgumentOutOfRangeException. The parameterless constructor stays and uses Tolerance directly, so the places that create the adjuster without arguments, and the derived rotated-by-180 adjuster, compile and behave as before. The class summary has to mention the allowed lean too.

Tests should pin the two opposite leans of 0.001: different tops with the parameterless constructor, the same left-facing top with 0.01 allowed. A lean beyond the allowance, such as 0.02, should still take the upward-facing side. I would also check that zero behaves like the default and that -0.1 and half of pi are rejected.

@@ -9,12 +9,33 @@
     /// Names a beam's saw sides by the frame it stands in, as the frame's markings read them: the
     /// fence side is the side that faces most along the frame's normal, the opposite one across
     /// from it; the top side, of the two sides square to those, the one that faces most upwards in
-    /// the frame (bottom to top), or, on a beam that runs upwards, against left to right; the table
-    /// side across from it. Without frame vectors the vectors are left as they are.
+    /// the frame (bottom to top), or, on a beam that runs upwards, or leans from that by no more
+    /// than the lean allowed, against left to right; the table side across from it. Without frame
+    /// vectors the vectors are left as they are.
     /// </summary>
     public class BeamPositionVectorsByFrameRightAdjuster : IPositionVectorsByFrameAdjuster
     {
         private const double Tolerance = 1e-6;
+
+        /// <summary>How far a side may rise along bottom to top on a beam that still counts as upright.</summary>
+        private readonly double _uprightRise;
+
+        /// <summary>Only a beam that runs exactly upwards counts as upright.</summary>
+        public BeamPositionVectorsByFrameRightAdjuster()
+        {
+            _uprightRise = Tolerance;
+        }
+
+        /// <summary>A beam that leans by up to the given angle in the frame's plane counts as upright.</summary>
+        /// <param name="maxUprightLean">The lean allowed, in radians; from zero to below a right angle.</param>
+        public BeamPositionVectorsByFrameRightAdjuster(double maxUprightLean)
+        {
+            if (!(maxUprightLean >= 0 && maxUprightLean < System.Math.PI / 2))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxUprightLean));
+            }
+            _uprightRise = System.Math.Max(Tolerance, System.Math.Sin(maxUprightLean));
+        }
 
         public PositionVectors Provide(PositionVectorsByFrameAdjusterArgs args)
         {
@@ -31,7 +52,7 @@
             }
             XYZ fence = sides.OrderByDescending(v => v.DotProduct(frame.Normal)).First();
             List<XYZ> across = sides.Where(v => System.Math.Abs(v.DotProduct(fence)) < Tolerance).ToList();
-            XYZ up = across.Any(v => System.Math.Abs(v.DotProduct(frame.BottomToTop)) > Tolerance)
+            XYZ up = across.Any(v => System.Math.Abs(v.DotProduct(frame.BottomToTop)) > _uprightRise)
                 ? frame.BottomToTop
                 : frame.LeftToRight.Negate();
             XYZ top = across.OrderByDescending(v => v.DotProduct(up)).FirstOrDefault();
